The chapter and speciality selection buttons in the procedure filter are always enabled, even before their choices have loaded, and pressing one then does nothing. Each button should be available only once its own choices have loaded, so users can tell when a selection is possible.

Both selection commands are built with only an execute method, so they always report that they can execute. The lists they depend on arrive later, through the callbacks passed to the data service in InitViewData, and until then ShowChapter and ShowSpeciality return early. A user who presses a button in that window gets no dialog and no hint why. When _isLoanKitView is true the lists are never requested, so the buttons would stay dead for as long as they are on screen.

I want each command to answer for its own list: the chapter command can execute when _chapterList is not null, and likewise for speciality. The two requests finish independently, so one shared "loaded" condition would hold back a dialog that is ready. A bound button only asks again when told to, so each callback has to call RaiseCanExecuteChanged after it assigns its list; raising it before the assignment would leave the button disabled. A message shown on an early press would also explain the silence, but it still invites a useless click, and ICommand already carries this state.

Take a filter opened when neither callback has run. Today SelectChapterCommand.CanExecute(null) gives true and executing it opens nothing; with the change it gives false. Once the chapter callback delivers two rows, it gives true, while the speciality command still gives false until its own list arrives. A lookup that returns no rows still produces a non-null list, so that command becomes enabled and opens an empty dialog, as it can today. I keep the early returns, since code can call Execute without asking first.

A test should hold back the callbacks, check that both commands refuse, then release one and check that only its command is enabled and that CanExecuteChanged fires for it. It should also cover the loan-kit case, where both stay disabled. Which thread the callbacks run on still has to be checked, because the notification now reaches bound buttons from there. The comment on the command fields says they are always enabled, so it has to change too.

@@ -37,9 +37,9 @@
         /// </summary>
         private readonly ILookupsDataService _dataService;
         /// <summary>
-        /// Both commands are created with no can-execute delegate, so they are always enabled;
-        /// ShowChapter and ShowSpeciality guard themselves by returning early until their lookup
-        /// list has loaded.
+        /// Each command can execute only once its own lookup list has loaded, even if that list is
+        /// empty. ShowChapter and ShowSpeciality still return early without a list, for code that
+        /// executes a command without asking first.
         /// </summary>
         private DelegateCommand _selectChapterCommand;
         private DelegateCommand _selectSpecialityCommand;
@@ -87,8 +87,8 @@
             : base()
         {
             _dataService = dataService;
-            _selectChapterCommand = new DelegateCommand(ShowChapter);
-            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality);
+            _selectChapterCommand = new DelegateCommand(ShowChapter, () => _chapterList != null);
+            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality, () => _specialityList != null);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -429,9 +429,17 @@
             if (!_isLoanKitView)
             {
                 // In the loan-kit view these lists are never loaded, so _chapterList and
-                // _specialityList stay null and ShowChapter or ShowSpeciality open no dialog.
-                _dataService.GetBookingProcedureChapterList(list => _chapterList = new List<LookupHeaderDTO>(list.OrderBy(x => x.Description)), false);
-                _dataService.GetBookingProcedureSpecialityList(list => _specialityList = new List<LookupHeaderDTO>(list.OrderBy(x => x.Description)), false);
+                // _specialityList stay null and both select commands stay disabled.
+                _dataService.GetBookingProcedureChapterList(list =>
+                {
+                    _chapterList = new List<LookupHeaderDTO>(list.OrderBy(x => x.Description));
+                    _selectChapterCommand.RaiseCanExecuteChanged();
+                }, false);
+                _dataService.GetBookingProcedureSpecialityList(list =>
+                {
+                    _specialityList = new List<LookupHeaderDTO>(list.OrderBy(x => x.Description));
+                    _selectSpecialityCommand.RaiseCanExecuteChanged();
+                }, false);
             }
         }
 
